The local test HTTP server only remembers the target of each request, so a test cannot check the method or body the app actually sent. A body sent in chunked form arrives at the handler as an empty string. The server is also fragile. A client that disconnects before finishing its headers leaves the server thread spinning forever. A handler that throws stops all further serving, so every later request in the test hangs. The server should record method, target and body for every request, and one bad exchange should affect only its own connection.

Today `LocalServer.Serve` wraps its whole accept loop in one `try` with an empty `catch (Exception)` outside the `while (true)`. For each connection it reads the head byte by byte until it ends in "\r\n\r\n". It takes the body length from a "Content-Length:" header, reads that many bytes, and adds the second token of the request line to `Requests`. It then calls `Handler(target, body)` and writes a reply with "Connection: close". What a test can inspect afterwards is that list of targets and nothing else.

That gap matters for this file's job. `LocalServer` exists so tests can see what the app put on the wire. Tests check things like `server.Requests.Count` and whether a target contains "brandid=11&pageindex=40&pagesize=20". For anything the app posts, they cannot tell what was sent. The handler does see the body, so a test could capture it inside its lambda. That means every test writes its own closure and its own lock for something the server already has in hand. I want the server to keep, in arrival order, the method, the target and the decoded body of every request, next to the existing `Requests` list.

Body decoding has its own gap. The only length source is "Content-Length:". A request sent with "Transfer-Encoding: chunked" has no such header, so `length` stays 0 and the handler gets an empty string. Take a POST whose body on the wire is "5\r\nhello\r\n0\r\n\r\n". Today the handler receives "" and the chunk bytes are left unread, to be discarded when the connection closes. With the change, a chunked request is decoded. Each size line is read as hexadecimal, with anything after a ';' ignored as a chunk extension. That many bytes follow, then a CRLF, and a size of 0 ends the body. Trailer lines are then read up to the blank line. The same example gives the handler and the record "hello". If both headers are present, chunked wins, as HTTP says it should. A request with neither header still gets an empty body, as today.

The robustness problems come straight from the reading code. `stream.ReadByte()` returns -1 at end of stream, and the loop appends `(char)-1`, which is '\uffff'. The head can then never end in "\r\n\r\n". If a client connects and closes without sending a full head, the thread spins forever, growing the builder. Because connections are served one at a time, every later request in that test process then waits unanswered. The body loop has the same flaw: `stream.Read` returning 0 adds nothing to `read`, so a client that sends a short body spins the loop too. The new head reader returns null when the stream ends, and that connection is simply closed without an answer. The new exact-length reader throws `EndOfStreamException` when `Read` returns 0, and that exception ends only the current connection.

The other flaw is where the `catch` sits. Any exception inside one exchange leaves the `while` loop for good, for example from `Handler`, from `int.Parse` on a bad header, or from a write to a client that has gone away. The listener stays started, so later connections are accepted into the OS backlog and never answered. One of the existing handlers does `int.Parse(target.Substring(5))`, and a probe aims it at "/missing". That handler throws `FormatException` on "ing", and after that the server is dead for the rest of the test. I am moving the `try` inside the loop, around a single exchange, so a failure disposes that client and stream and the loop goes on to the next accept.

I considered answering a throwing handler with a 500 instead of dropping the connection. That looks friendlier, but it would change what the "/missing" probe sees today, which is a connection closed without a response. Probes and loaders may well treat a refused or dropped exchange differently from an HTTP error status. So the exchange that fails still fails exactly as it does now, and only the requests after it behave differently: they are answered instead of hanging. Any test that uses a throwing handler keeps its present outcome for that request.

Stopping still has to work. `Dispose` calls `listener.Stop()`, which makes a pending `AcceptTcpClient` throw. Today the outer `catch` swallows that and the thread ends. In the new loop I give the accept its own `try`, and its `catch` returns from `Serve`. Stopping therefore still ends the thread, while exchange failures are caught separately and do not. The thread stays a background thread, so nothing about process shutdown changes.

I am splitting the exchange into small helpers rather than growing the loop body. `Exchange` parses and answers one request. `ReadHead` returns the head or null. `ReadBody` chooses between Content-Length and chunked. `ReadLine` reads one CRLF-terminated line, and `ReadExactly` replaces the inline `Read` loop. The existing comments about "Content-Length:" being 15 characters, the proxy-form target, the fixed reason phrase and "Connection: close" move with the code they describe, so none of them becomes false. The comment on the `Read` loop gains a note that 0 means the stream ended.

Recording stays under the same lock. The `Requests` comment already says the server thread adds under a lock and readers should take it too. I add the new `Exchanges` entry inside the same `lock (Requests)` block as the target. The two lists then grow together, so until a test clears one of them an index in one matches the other. A test that calls `server.Requests.Clear()` between phases will not clear `Exchanges`. I note on the new field that it is kept in step under the same lock, and leave clearing both to the tests that need it. The recording still happens before the handler runs, as now, so a request whose handler throws is still counted. Tests that count requests around a failing endpoint get the same counts.

For reading the record conveniently I add one small query beside `Text`: the bodies sent to targets containing a given part, returned as a new list taken under the lock. I write it as a plain loop rather than with LINQ, because `System.Linq` is only imported in the second namespace block of this file, and a loop keeps the first block's imports as they are. The element type of `Exchanges` is a named tuple of `Method`, `Target` and `Body`, in the same style as the handler's `(int, byte[])` result.

Nothing a caller passes or reads changes shape. The constructor, `Handler`, `Url`, `Text`, `Requests` and `Dispose` keep their signatures. `Requests` still gets exactly one target per parsed request, in arrival order. The handler still receives the target and the UTF-8 body, and the reply bytes are built and written exactly as before. The only visible differences are the new record and query, chunked bodies reaching the handler decoded, and a server that keeps answering after a failed exchange. The header comment at the top, which says the server records each request target, gets updated to say what it now records and that it survives failing clients and handlers.

Tests should pin down a few cases. A chunked POST of "hello" should show up as "hello" both in the handler's argument and in the recorded body, with method "POST". A raw socket that connects, sends "GET /" without a blank line and closes should be followed by a normal request that is still answered. A handler that throws on its first call should leave that client with no response, while a second request is answered and both targets appear in `Requests`. A Content-Length body should be recorded unchanged. A request with neither header should record an empty body.

@@ -1,8 +1,9 @@
 /*
  * Test support for driving the phone app: a module initializer points the isolated store at a
  * per-process temp folder, and `PhoneFolder.Fresh` resets the phone's store, network, proxy and
- * queues. `LocalServer` is a minimal HTTP server that records each request target and answers from
- * a swappable handler. `AppRun.Launch` starts the magazine server once per process, resets or
+ * queues. `LocalServer` is a minimal HTTP server that records each request's target, method and body
+ * (plain or chunked) and answers from a swappable handler, surviving clients and handlers that fail
+ * mid-exchange. `AppRun.Launch` starts the magazine server once per process, resets or
  * keeps the phone state, routes the app through that server as a proxy and starts the app. Test
  * parallelization is disabled because all of this is process-wide static state.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         /// <summary>
+        /// Method, target and decoded body of each request in arrival order, added under the same
+        /// lock as `Requests` and kept in step with it.
+        /// </summary>
+        public readonly List<(string Method, string Target, string Body)> Exchanges = new List<(string Method, string Target, string Body)>();
+        /// <summary>
         /// Read for each request, so a test can swap it between requests.
         /// </summary>
         public Func<string, string, (int, byte[])> Handler;
@@ -74,41 +80,133 @@
 
         public static (int, byte[]) Text(string s) { return (200, Encoding.UTF8.GetBytes(s)); }
 
+        /// <summary>The bodies sent to targets containing `part`, in arrival order.</summary>
+        public List<string> BodiesTo(string part)
+        {
+            var bodies = new List<string>();
+            lock (Requests) foreach (var e in Exchanges) if (e.Target.Contains(part)) bodies.Add(e.Body);
+            return bodies;
+        }
+
         void Serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                TcpClient client;
+                // `Dispose` stops the listener, which makes the pending accept throw; that ends
+                // the thread.
+                try { client = listener.AcceptTcpClient(); }
+                catch (Exception) { return; }
+                // Connections are served one at a time, one request each. A failure in one
+                // exchange (a throwing handler, a bad header, a vanished client) closes that
+                // connection without an answer, and the next connection is still served.
+                try
                 {
-                    // Connections are served one at a time, one request each.
-                    using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var head = new StringBuilder();
-                        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-                        var lines = head.ToString().Split("\r\n");
-                        int length = 0;
-                        // "Content-Length:" is 15 characters, and `int.Parse` accepts the leading
-                        // space, so "Content-Length: 42" gives 42; without the header the body is
-                        // empty.
-                        foreach (var l in lines) if (l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(l.Substring(15));
-                        var body = new byte[length];
-                        // `Read` may return fewer bytes than asked, hence the loop.
-                        for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
-                        // The second token of the request line is "/path" for a direct request, or
-                        // the full URL for a proxy-form request.
-                        var target = lines[0].Split(' ')[1];
-                        lock (Requests) Requests.Add(target);
-                        var (status, bytes) = Handler(target, Encoding.UTF8.GetString(body));
-                        // The reason phrase is a fixed token, and "Connection: close" matches the
-                        // one-request-per-connection loop.
-                        var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(reply);
-                        stream.Write(bytes);
-                    }
+                    using (client)
+                    using (var stream = client.GetStream()) Exchange(stream);
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
+        }
+
+        void Exchange(Stream stream)
+        {
+            var head = ReadHead(stream);
+            // The client closed the connection before finishing the head: nothing to answer.
+            if (head == null) return;
+            var lines = head.Split("\r\n");
+            var body = Encoding.UTF8.GetString(ReadBody(stream, lines));
+            // The second token of the request line is "/path" for a direct request, or the full
+            // URL for a proxy-form request; the first is the method.
+            var request = lines[0].Split(' ');
+            var target = request[1];
+            lock (Requests)
+            {
+                Requests.Add(target);
+                Exchanges.Add((request[0], target, body));
+            }
+            var (status, bytes) = Handler(target, body);
+            // The reason phrase is a fixed token, and "Connection: close" matches the
+            // one-request-per-connection loop.
+            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(reply);
+            stream.Write(bytes);
+        }
+
+        /// <summary>The request line and headers up to the blank line, or null if the stream ends first.</summary>
+        static string ReadHead(Stream stream)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                // `ReadByte` gives -1 at the end of the stream; appended as a character it would
+                // never complete the blank line and the loop would spin forever.
+                int b = stream.ReadByte();
+                if (b < 0) return null;
+                head.Append((char)b);
+            }
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// The body as "Content-Length:" gives it, or decoded from chunks when the request says
+        /// "Transfer-Encoding: chunked"; with neither header the body is empty.
+        /// </summary>
+        static byte[] ReadBody(Stream stream, string[] lines)
+        {
+            int length = 0;
+            bool chunked = false;
+            foreach (var l in lines)
+            {
+                // "Content-Length:" is 15 characters, and `int.Parse` accepts the leading space,
+                // so "Content-Length: 42" gives 42.
+                if (l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(l.Substring(15));
+                else if (l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && l.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0) chunked = true;
+            }
+            // Chunked framing takes precedence over a length header, as HTTP requires.
+            if (!chunked) return ReadExactly(stream, length);
+            var body = new MemoryStream();
+            while (true)
+            {
+                // Each chunk is a hexadecimal size line, possibly with extensions after ';', then
+                // that many bytes and a CRLF; a size of 0 ends the body.
+                var size = ReadLine(stream);
+                int semi = size.IndexOf(';');
+                int n = Convert.ToInt32((semi >= 0 ? size.Substring(0, semi) : size).Trim(), 16);
+                if (n == 0) break;
+                body.Write(ReadExactly(stream, n));
+                ReadLine(stream);
+            }
+            // Optional trailer lines end with a blank line.
+            while (ReadLine(stream).Length > 0) { }
+            return body.ToArray();
+        }
+
+        /// <summary>One line without its CRLF; the stream ending first is an error.</summary>
+        static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
+            while (!line.ToString().EndsWith("\r\n"))
+            {
+                int b = stream.ReadByte();
+                if (b < 0) throw new EndOfStreamException();
+                line.Append((char)b);
+            }
+            return line.ToString(0, line.Length - 2);
+        }
+
+        static byte[] ReadExactly(Stream stream, int length)
+        {
+            var bytes = new byte[length];
+            // `Read` may return fewer bytes than asked, hence the loop; 0 means the stream ended,
+            // which would otherwise spin forever.
+            for (int read = 0; read < length;)
+            {
+                int n = stream.Read(bytes, read, length - read);
+                if (n == 0) throw new EndOfStreamException();
+                read += n;
+            }
+            return bytes;
         }
 
         public void Dispose() { listener.Stop(); }
